The round-end tests only ever check what a win unlocks. Nothing checks that losing a round leaves progress alone: that the next level, the next bird or the next environment stays locked, that no achievement is granted and that the saved coins are untouched. The no-ads setting is also only checked on the win path. The steps that lose a round are written out inline once, so each new losing case would copy them. Every unlock the win tests pin down should have a matching losing case, plus a no-ads check on the fail screen.

The tests in this class drive the game through the text harness that GameTest provides. Winning is one call, Win(), which hits every live prey and waits for the complete screen. Losing has no call of its own. The one failing test types "wait 60" and then "LoadingScript.SwitchNextMenu LevelFailController", and it keeps only the second call's output in shown. The header comment describes losing as "waiting out the minute", but in the code it takes two typed commands.

Each unlock that a win produces has a positive assertion. Level 3 of bird 4 sets UnlockPigeonBird_Environment01[4] and saves "UnlockPigeonBird_Environment014". Level 9 of bird 6 in environment 3 sets UnlockBirdEnvironment3[6]. Level 9 of bird 7 sets UnlockEnvironment[1] and prints "achievement: 08". None of these has a negative counterpart. A bug that granted the unlock on any round end, or on reaching the loading menu, would pass the whole class, because the win tests would still see the flag set. The failing test checks the score line, the ad, the two totals and the Restart and Home buttons. It never checks that progress stayed where it was.

So the work is to add losing versions of the unlock cases. First I move the losing steps into one private helper on the class, LoseRound(). It returns everything printed while losing: the output of "wait 60" joined to the output of the switch. I considered keeping the steps inline in each new test, but there would be four copies of the same two lines plus the comment that explains them. One helper also lets the comment about the 60 s ending the round on the loading menu live in one place. I return the joined output rather than just the switch's output because the bird 7 case must show that no "achievement:" line appears at any point in the round. That line could just as well be printed when the timer runs out as when the fail screen opens.

This changes what shown holds in the existing FailedRoundPostsTheScoreAndOffersHomeOrRestart test. It now also includes whatever the wait printed. The test only uses Assert.Contains on shown, for "score: 12" and "ad: sequence 1", so a longer string cannot make those checks fail. The checks are exactly as strict as before, and the test stays on level (3, 1, 0) with the same saved values. I move its comment to the helper and leave a shorter one at the call site that says what the switch posts.

The first new case mirrors the level 3 win. It saves "Coins=300", launches, goes to ToLevel(1, 4, 3) and loses. It asserts that DataCentre.UnlockPigeonBird_Environment01[4] is false and that the fail screen's TotalCoinsText shows 300. It also asserts that Stored("Coins") is still "300". On a win from this level the saved Coins becomes "1320", so a loss that mistakenly paid out would save a different number. The flag starting false relies on the statics being fresh after Launch. That is probably what GameTest ensures, since the win tests assert true on the same indexes and would mean little otherwise. I avoid asserting on Stored for the unlock key itself, because I do not know what Stored returns for a key that was never written.

The second new case mirrors the bird 6 level 9 win: ToLevel(3, 6, 9), lose, then assert UnlockBirdEnvironment3[6] is false. It also asserts that the printed menu line reads "menus: LevelFailController\n", in the same form the other tests use for their menu checks. That confirms the round really ended on the fail screen and not on something the negative assertion would pass through.

The third new case mirrors bird 7: ToLevel(1, 7, 9), lose, assert UnlockEnvironment[1] is false, and assert the whole returned output contains no "achievement:" text. On a win from this level the output contains "achievement: 08". After the change, a loss must contain neither that line nor any other achievement line.

The fourth new case is the fail-screen twin of NoAdsWinShowsNoAd. It saves "noAds=True" and goes to level (3, 1, 0), the level the existing failing test uses. It then asserts that "ad:" appears nowhere in LoseRound() plus the output of typing "LevelFailController.Home". Without noAds, that path prints "ad: sequence 1" on the switch and "ad: sequence 2" on Home, so the case covers both ad calls on the losing side. I leave Restart out of it, just as the win version does.

Two smaller sharpenings sit in the level 9 win tests. The first test asserts that LastLEvelText is inactive after a level 3 win, but the level 9 tests only read its printed line or its Text component. A text can be set while the object stays hidden. I add Assert.True on LastLEvelText.activeSelf to both level 9 tests, so the message is shown and not just filled in.

For a concrete comparison, take the Coins case. Today, a loss from level (1, 4, 3) with Coins saved at 300 is not tested at all. Under the new test it must leave the flag at index 4 false, print "LevelFailController.TotalCoinsText: 300" and leave Stored("Coins") equal to "300". The win from the same level, with no Coins saved, gives "1320" and true. Take also the bird 7 loss from (1, 7, 9). The new test requires UnlockEnvironment[1] to stay false and the round's entire output to be free of "achievement:". The win from that level gives true and "achievement: 08".

Nothing outside this class changes. The helper is private to the test class and uses only Type, which the file already calls. The header comment gets a sentence saying that losing now switches to the fail screen, and that each unlock a win grants has a matching losing check.

@@ -1,6 +1,8 @@
 /*
  * Checks what ending a round does to progress, the end screens and their buttons. Win hits every
- * live prey and waits for the complete screen; losing means waiting out the minute. Results are
+ * live prey and waits for the complete screen; losing means waiting out the minute and switching
+ * from the loading menu to the fail screen. Every unlock a win grants has a losing case that
+ * checks it stays locked. Results are
  * read from the printed screen lines, DataCentre's statics and Stored, which reads the saved
  * progress file.
  */
@@ -33,6 +35,21 @@
 	}
 
 	[Fact]
+	public void FailedRoundUnlocksNothingAndKeepsTheSavedCoins()
+	{
+		// Losing level 3 of the same bird pays nothing: index 4 stays locked and Coins keeps its
+		// saved 300 both on the fail screen and in the saved file.
+		Saved("Coins=300");
+		Launch();
+		Type(ToLevel(1, 4, 3));
+		LoseRound();
+
+		Assert.False(DataCentre.UnlockPigeonBird_Environment01[4]);
+		Assert.Contains("LevelFailController.TotalCoinsText: 300", Last);
+		Assert.Equal("300", Stored("Coins"));
+	}
+
+	[Fact]
 	public void Level9UnlocksTheNextBirdAndNextGoesToBirdSelection()
 	{
 		Launch();
@@ -43,6 +60,7 @@
 
 		Assert.True(DataCentre.UnlockBirdEnvironment3[6]);
 		Assert.Contains("LevelCompleteController.LastLEvelText: You have completed all levels of Bird Owl!", Last);
+		Assert.True(Find<LevelCompleteController>().LastLEvelText.activeSelf);
 		Type("LevelCompleteController.NextButton");
 		Assert.Contains("menus: BirdSelectionController\n", Last);
 		Assert.Contains("scene: MainMenu", Last);
@@ -62,8 +80,32 @@
 		Assert.Contains("achievement: 08", shown);
 		Assert.Equal("You have completed all levels of Bird in First Desert! Now Start 2nd Desert Hunting!",
 			Find<LevelCompleteController>().LastLEvelText.GetComponent<Text>().text);
+		Assert.True(Find<LevelCompleteController>().LastLEvelText.activeSelf);
 		Type("LevelCompleteController.NextButton");
 		Assert.Contains("menus: MainMenuController\n", Last);
+	}
+
+	[Fact]
+	public void FailingLevel9LeavesTheNextBirdLocked()
+	{
+		Launch();
+		Type(ToLevel(3, 6, 9));
+		LoseRound();
+
+		Assert.False(DataCentre.UnlockBirdEnvironment3[6]);
+		Assert.Contains("menus: LevelFailController\n", Last);
+	}
+
+	[Fact]
+	public void Bird7FailingLevel9OpensNoEnvironmentAndGrantsNoAchievement()
+	{
+		// Nothing printed from the start of the wait to the fail screen is an achievement.
+		Launch();
+		Type(ToLevel(1, 7, 9));
+		string shown = LoseRound();
+
+		Assert.False(DataCentre.UnlockEnvironment[1]);
+		Assert.DoesNotContain("achievement:", shown);
 	}
 
 	[Fact]
@@ -97,15 +139,25 @@
 	}
 
 	[Fact]
+	public void NoAdsFailShowsNoAd()
+	{
+		// With noAds saved, neither the switch to the fail screen nor its Home button prints an
+		// "ad:" line.
+		Saved("noAds=True");
+		Launch();
+		Type(ToLevel(3, 1, 0));
+
+		Assert.DoesNotContain("ad:", LoseRound() + Type("LevelFailController.Home"));
+	}
+
+	[Fact]
 	public void FailedRoundPostsTheScoreAndOffersHomeOrRestart()
 	{
 		Saved("SCORE=12", "Coins=300");
 		Launch();
 		Type(ToLevel(3, 1, 0));
-		// The full 60 s ends the round on the loading menu. Switching from there to the fail
-		// screen posts the saved score and shows the sequence 1 ad.
-		Type("wait 60");
-		string shown = Type("LoadingScript.SwitchNextMenu LevelFailController");
+		// Switching to the fail screen posts the saved score and shows the sequence 1 ad.
+		string shown = LoseRound();
 
 		Assert.Contains("score: 12", shown);
 		Assert.Contains("ad: sequence 1", shown);
@@ -116,4 +168,11 @@
 		Assert.Contains("ad: sequence 2", Type("LevelFailController.Home"));
 		Assert.Contains("scene: MainMenu", Last);
 	}
+
+	// Losing waits out the full 60 s, which ends the round on the loading menu, then switches
+	// from there to the fail screen. Returns everything printed along the way.
+	string LoseRound()
+	{
+		return Type("wait 60") + Type("LoadingScript.SwitchNextMenu LevelFailController");
+	}
 }
